Every automated export of a given report kind is named from one fixed prefix, such as "ARRealization_Summary" or "WIPReport_Full". A firm that saves several definitions of the same kind, for example one per office or per account manager, gets files that can only be told apart by opening them. When a saved report has a custom description, the exported file name should include it after the kind prefix, made safe for use in a file name and kept short. Reports without a description should keep exactly the names they get today.

Each of the five private generators in this part of the module ends the same way. It builds a report data holder, calls this.GetFileName with a hard-coded prefix and passes the resulting path to ReportGenerator.ExportReport. The prefixes are "ARRealization_Summary", "ARRealization_Partial", "WIPReport_Summary", "WIPReport_Full" and "WIPAgedReport_Summary". None of them depends on anything in the saved definition. Two saved AR summary definitions with completely different manager filters therefore produce files whose names differ only in whatever GetFileName adds on its own, which is probably a timestamp and an extension.

The saved definition already carries a human-chosen label. customReport.CustomDescription is passed to every one of the five loaders, so it is probably a string that the user types to say what the report is for. It is the obvious thing to put into the name. It is read from the deserialized object, the same object that feeds the loader, so the file name and the report content use the same description.

I do not want to touch GetFileName. It is shared by the whole class, and other report kinds in the module probably call it too, so changing its signature or behaviour would reach far beyond these five methods. The change belongs where the prefix is chosen. I will add one private helper that takes the base prefix and the report and returns the prefix to hand to GetFileName. Each of the five call sites then wraps its literal in that helper. This keeps the existing prefix literals readable where they are, and it keeps the cleaning rules in one place instead of five copies. The file already has enough repeated code in the deserialize-and-join blocks.

The description is free text, so it cannot go into a path as it is. A user could type "Q3 Clients / East" or something containing a colon or a question mark. Path.GetInvalidFileNameChars from System.IO, which the file already imports, gives the platform's set of forbidden characters. I will replace each of those, and every whitespace character, with an underscore. Runs of underscores collapse to one, so "Q3 Clients / East" becomes "Q3_Clients_East" rather than "Q3_Clients___East". Leading and trailing underscores and dots are trimmed. A trailing dot is awkward on Windows file systems, and a leading underscore would leave a double separator after the prefix.

Length needs a limit too. The base prefix is up to about twenty characters, GetFileName presumably adds its own parts, and the path as a whole still has to fit under the system limits. I will cap the cleaned description at forty characters with a private constant, then trim any trailing underscore that the cut leaves behind. Forty characters is enough for labels like "Billing Office North - Monthly" and short enough to keep the names manageable in a directory listing.

Keeping today's names when there is no description is the most important compatibility point. If anything downstream, such as an email step or an archive job, matches on these names, definitions without a description must not change. So the helper returns the base prefix unchanged when CustomDescription is null, empty or only whitespace. It does the same when cleaning leaves nothing, for example a description made only of slashes and spaces. Only when a usable suffix remains does it return the base prefix, an underscore and the suffix.

For an AR summary definition whose description is null, the call is GetFileName("ARRealization_Summary") today, and it stays exactly that under the new lines. For a WIP full definition described as "Q3 Clients / East", today's prefix is "WIPReport_Full". With the helper it becomes "WIPReport_Full_Q3_Clients_East". For a description that is a run of sixty letters with no spaces, the suffix is cut to its first forty characters.

The helper runs inside each method's try block, because it sits in the same statement as the GetFileName call. If it ever threw, the existing catch would clear fileDestination and log at Debug level, which is the same failure contract the callers already rely on. I do not expect it to throw: IsNullOrWhiteSpace guards the null case, the buffer is sized to the description's length and can only shrink, and Substring is only called when the length is above the cap. I also do not move it ahead of the try, because the path assignment is deliberately left where the comments describe it.

The comments next to each GetFileName call describe what the prefix does, so they need updating. The AR summary comment explains why the path is assigned before exporting; I keep that sentence and add that the description follows the prefix. The partial, WIP summary, WIP full and aged summary comments each name their literal prefix. I extend each one to say that the custom description, when present, is appended. The prefixes keep the outputs of different kinds apart exactly as before, because the kind prefix still comes first and is unchanged.

I considered two alternatives. One is appending the first office company ID or the first account manager ID, values that are already computed in these methods. IDs mean nothing to a person browsing a folder, though, and several methods use different lists for their office filter, so the result would be inconsistent across kinds. The other is appending a hash of the SerializedString. That would make names unique but unreadable, and it would change names even for definitions without a description. The description is the only field a user chose for this purpose.

Callers of these methods get a string path back, or an empty string on failure. That contract is unchanged. The only observable difference is the file name, and only for saved reports that have a non-blank description. No stored format changes. The saved XML is only read, and the AutomationSettings and ReportsCustomTable restoration before the joins is untouched.

The helper is an instance method, not static, to match the style of GetFileName being called through this. It uses the Linq Contains that is already available through the System.Linq import. No new imports are needed: Path comes from System.IO, and char.IsWhiteSpace and string come from System.

A test should pin down four things. A null or whitespace description yields exactly the base prefix for each of the five kinds. "Q3 Clients / East" yields "<prefix>_Q3_Clients_East". A description made only of invalid characters and spaces falls back to the base prefix. A long description is cut to forty characters with no trailing underscore. It is also worth checking that a description ending in a dot, such as "Final.", gives "<prefix>_Final" and not a name with the dot left inside. Tabs and line breaks count as whitespace, so a pasted multi-line description also collapses to single underscores.

@@ -82,9 +82,11 @@
 										  , customReport.OneAcctMgrPerPage
 										  , customReport.CustomDescription);
 
-				// The path is assigned before exporting, so if ExportReport throws, the catch
-				// block below still has to clear it.
-				fileDestination = this.GetFileName("ARRealization_Summary");
+				// The prefix is followed by the report's custom description when it has one, so
+				// two saved summary definitions no longer export under the same name. The path is
+				// assigned before exporting, so if ExportReport throws, the catch block below still
+				// has to clear it.
+				fileDestination = this.GetFileName(BuildFilePrefix("ARRealization_Summary", customReport));
 				ReportGenerator.ExportReport(reportDataHolder, _logger, fileDestination);
 			}
 			catch (Exception ex)
@@ -153,8 +155,8 @@
 										  , customReport.CustomDescription);
 
 				// The "ARRealization_Partial" prefix keeps this output apart from the summary
-				// file.
-				fileDestination = this.GetFileName("ARRealization_Partial");
+				// file; the custom description, when present, follows it.
+				fileDestination = this.GetFileName(BuildFilePrefix("ARRealization_Partial", customReport));
 				ReportGenerator.ExportReport(reportDataHolder, _logger, fileDestination);
 			}
 			catch (Exception ex)
@@ -211,8 +213,9 @@
 											, (customReport.OfficeIDs.Any()) ? customReport.OfficeIDs.Count() : 0, ReportGenerator.GetMyCompanyNameByID(OfficeCompanyID), customReport.AcctMgrText
 											, customReport.BillMgrText, customReport.CompanyText, customReport.DepartmentText, customReport.StaffText, customReport.WorkCodeText, customReport.IncludeExpenses, customReport.CustomDescription, customReport.TitlePerPage);
 
-				// The "WIPReport_Summary" prefix names the output file.
-				fileDestination = this.GetFileName("WIPReport_Summary");
+				// The "WIPReport_Summary" prefix names the output file, followed by the custom
+				// description when present.
+				fileDestination = this.GetFileName(BuildFilePrefix("WIPReport_Summary", customReport));
 				ReportGenerator.ExportReport(reportDataHolder, _logger, fileDestination);
 			}
 			catch (Exception ex)
@@ -269,8 +272,9 @@
 											, customReport.StaffText, customReport.WorkCodeText, customReport.OneContactPerPage, customReport.ShowSortSubtotals, customReport.ShowExpMil, customReport.ShowFullAging
 											, customReport.IncludeExpenses, customReport.ShowWriteUpHistory, customReport.ProjShowNotes, customReport.TitlePerPage, customReport.ShowStaffCosts, customReport.ShowAdjustments);
 
-				// The "WIPReport_Full" prefix keeps this output apart from the WIP summary file.
-				fileDestination = this.GetFileName("WIPReport_Full");
+				// The "WIPReport_Full" prefix keeps this output apart from the WIP summary file;
+				// the custom description, when present, follows it.
+				fileDestination = this.GetFileName(BuildFilePrefix("WIPReport_Full", customReport));
 				ReportGenerator.ExportReport(reportDataHolder, _logger, fileDestination);
 			}
 			catch (Exception ex)
@@ -326,8 +330,9 @@
 																, ReportGenerator.GetMyCompanyNameByID(OfficeCompanyID)
 																, customReport.AcctMgrText, customReport.CustomDescription, customReport.BillMgrText);
 
-				// The "WIPAgedReport_Summary" prefix names the output file.
-				fileDestination = this.GetFileName("WIPAgedReport_Summary");
+				// The "WIPAgedReport_Summary" prefix names the output file, followed by the custom
+				// description when present.
+				fileDestination = this.GetFileName(BuildFilePrefix("WIPAgedReport_Summary", customReport));
 				ReportGenerator.ExportReport(reportDataHolder, _logger, fileDestination);
 			}
 			catch (Exception ex)
@@ -340,5 +345,49 @@
 
 			return fileDestination;
 		}
+
+		/// <summary>
+		/// Longest part of the custom description that is carried into an exported file name.
+		/// </summary>
+		private const int MaxDescriptionLengthInFileName = 40;
+
+		/// <summary>
+		/// Returns the file name prefix for an export: the report kind prefix, followed by an
+		/// underscore and the report's custom description when it has one. Characters that are
+		/// not allowed in file names and whitespace become underscores, repeated underscores
+		/// collapse to one, and the description is cut to MaxDescriptionLengthInFileName
+		/// characters. A blank description, or one that cleans down to nothing, gives the kind
+		/// prefix unchanged, e.g. "WIPReport_Full" with "Q3 Clients / East" gives
+		/// "WIPReport_Full_Q3_Clients_East".
+		/// </summary>
+		private string BuildFilePrefix(string basePrefix, CustomReports customReport)
+		{
+			var description = customReport.CustomDescription;
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return basePrefix;
+			}
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var cleaned = new char[description.Length];
+			var length = 0;
+			foreach (var c in description.Trim())
+			{
+				var next = (invalidChars.Contains(c) || char.IsWhiteSpace(c)) ? '_' : c;
+				if (next == '_' && length > 0 && cleaned[length - 1] == '_')
+				{
+					continue;
+				}
+				cleaned[length++] = next;
+			}
+
+			var suffix = new string(cleaned, 0, length).Trim('_', '.');
+			if (suffix.Length > MaxDescriptionLengthInFileName)
+			{
+				suffix = suffix.Substring(0, MaxDescriptionLengthInFileName).TrimEnd('_', '.');
+			}
+
+			return (suffix.Length == 0) ? basePrefix : basePrefix + "_" + suffix;
+		}
 	}
 }
